The page text fade only works properly once. Playing it again on the same text does not fade anything: the finished text appears at once and stays wrapped in colour and size tags. Text given through setText is shown, but the next play brings back the text the page started with. We want every play to fade in the current text from the beginning and leave it plain. A play during a running fade should start over, setText during a fade should end it and show the new text, and empty text should finish straight away.

PlayTextEffect starts a coroutine that rebuilds the whole text every frame, wrapping each character in a colour tag with a growing alpha and a size tag with a growing font size. That works for the first play after Start. What breaks is everything after it, because the state the coroutine leans on is prepared once and then used up.

There are three pieces of such state. mFrameCounter is only ever incremented, so a second play carries on from where the first stopped. mRawTextSplited is filled in Start and nowhere else, so setText changes what is on screen but not what the fade works from. And the line that ends the fade assigns mRawText2 to mStringSum, which makes both fields refer to the same StringBuilder from then on.

That last one is the least obvious. On the next play, setting mStringSum.Length to zero also empties mRawText2, the only plain copy of the text. The loop then appends tagged characters to that same object, and when the end condition holds, the assignment changes nothing. The page is left with the tagged string, so the characters stay forced to white at mFinalFontSize and no longer follow the Text component's own settings.

A concrete case: the text "Hi", mCharacterAppearInterval 3, mCharacterAppearFrequency 20 and mAppearTimeDelay 0. The last character has index 1, so the fade ends when (counter - 3) * 20 exceeds 255, which first happens at counter 16. The first play therefore runs through counters 1 to 16 and ends with a plain "Hi". On a second play the counter becomes 17, the products are 340 and 280, both clamp to "ff", and the end condition holds in that very frame. Nothing fades, and the tagged string stays. If setText("Bye") comes between the two plays, "Bye" shows until the play replaces it with "Hi".

Resetting the counter alone would not be enough. The second play would fade, but it would still end in tags because of the shared builder, and it would still use the old characters. Copying mRawText2 rather than assigning it would repair the ending only. Since the two faults besides the counter come from keeping several prepared versions of one text, I prefer to keep a single one: mRawText as an ordinary string holding the full plain text. A string cannot be emptied behind my back, and the loop can index it directly, so the split array, the second builder and the STR_POS constant have no purpose left.

Indexing the string gives the same pieces as today. Start cuts off one UTF-16 unit at a time with Substring, and mRawText[i] is exactly that unit. A character made of two units is still split across two tag pairs, as it is now; that is a separate matter and I leave it alone.

The coroutine then becomes short. It counts mFrameCounter from 1, which is the value the first frame of a first play has today, shows the tagged text while the fade is unfinished, and finally puts mRawText on the component. The moment of ending stays put as well: with the example above, counters 1 to 15 show tagged frames and counter 16 shows plain "Hi". A second play now begins at counter 1 again, where "H" has alpha 20, written "14", and "i" is clamped to "00".

To write the loop that way, the end test has to be separate from the building of the string, and both need the same alpha product. I put the product in GetCharacterAlpha and let IsFadeFinished and BuildFadeText use it. The arithmetic has to stay exact here. The displayed alpha converts the product to an integer first and subtracts mAppearTimeDelay afterwards, while the end test subtracts from the float. Convert.ToInt32 rounds halves to the even number, so folding the delay into the helper could shift a displayed value by one when the delay is odd. The helper therefore returns the product before the delay, and each user subtracts it in the order it does today.

Empty text needs its own answer. Today the end condition sits inside the loop over the characters, so with no characters it is never evaluated and the coroutine runs for as long as the object lives, writing an empty string each frame. Once setText feeds the fade, an empty string is an ordinary input. It would also ask for the alpha of index -1. IsFadeFinished returns true for it, so the play ends immediately. For the same reason setText stores an empty string when it is given null, because the fade reads Length from what is stored.

Overlapping plays matter too. Two coroutines today both increment the one counter, so the fade runs at double speed. With a counter that restarts, a leftover coroutine would also interfere with the new one, so the old fade has to be stopped first. I keep the enumerator in mFadeRoutine and stop it through StopFade. Storing the enumerator before StartCoroutine is deliberate: the coroutine runs its first step inside that call, and with empty text it finishes there and clears the field, which an assignment after the call would overwrite.

For setText during a fade there are two reasonable meanings: carry on fading with the new text, or stop and show it. The method is documented as displaying text, and outside a fade it does so at once, so I choose to stop and show. Carrying on would also require knowing for certain that the coroutine is still alive, and a stored enumerator does not tell me that, since Unity drops coroutines when their object is deactivated. Stopping one that is already gone does no harm, so this choice is sturdy against a page being hidden halfway through.

The callers I know of are the OOBE pages, which fetch the component and call PlayTextEffect without arguments; that signature stays, and so does setText's. A page that plays its texts once gets the same frames and the same final text. The one pattern that would suffer is calling PlayTextEffect every frame, since each call now restarts the fade. That would be odd usage, but it still has to be checked in the pages.

Start still fetches the Text component and reads its text, so setText before Start still fails on the missing component as it does now. I don't move that work earlier, because a page probably relies on its text being final only by the time Start runs, and shifting the capture could pick up a different string.

A test should play "Hi" to the end twice and compare the text frame by frame: both runs should give identical sequences and finish with the plain string. It should then call setText("Bye"), see it plain at once, and see a following play end with "Bye". Further cases are a play halfway through a fade, which must begin again with "14" and "00" for the values above, setText halfway through, after which no later frame may alter the text, and a play on empty text, which must leave no coroutine running.

@@ -25,7 +25,6 @@
     /// The highest alpha value, which is also the threshold that ends the fade.
     /// </summary>
     private const int    MAX_ALPHA = 255;
-    private const int    STR_POS = 1;
 
     /// <summary>
     /// 
@@ -101,54 +100,32 @@
 
     /// <summary>
     /// 
-    /// Umbrella string corresponding to text segmentation
-    /// 纲要字符串对应的分割后文本
+    /// Plain text that the fade works from and leaves on screen at its end
+    /// 渐变所用的原始文本，渐变结束后保留显示
     /// 
     /// </summary>
     private string mRawText;
 
     /// <summary>
-    /// 
-    /// Outline String Corresponding to Text After Segmentation
-    /// 纲要字符串对应的分割后文本
-    /// 
-    /// </summary>
-    private StringBuilder mRawText2;
-
-    /// <summary>
-    /// 
-    /// Text array to segment the outline string
-    /// 分割纲要字符串的文本数组
-    /// 
-    /// </summary>
-    private StringBuilder[] mRawTextSplited;
-
-    /// <summary>
-    /// This counter is never reset, so calling PlayTextEffect again resumes from the current count
-    /// and not from zero.
+    /// The number of the current frame within the fade. Every fade counts from 1 again.
     /// </summary>
     private int mFrameCounter;
 
+    /// <summary>
+    /// The fade started last, kept so that it can be stopped before the text changes or another
+    /// fade begins. It is null once that fade is over.
+    /// </summary>
+    private IEnumerator mFadeRoutine;
+
     private Color mColourTemp;
 
     /// <summary>
-    /// The text is captured in Start. A text set later through setText is not picked up by the
-    /// fade.
+    /// The initial text is captured in Start. A text set later through setText replaces it.
     /// </summary>
     void Start()
     {
         mTransformText = transform.GetComponent<Text>();
         mRawText = mTransformText.text;
-        mRawText2 = new StringBuilder(mTransformText.text);
-        mRawTextSplited = new StringBuilder[mRawText.Length];
-
-        for (int i = 0; i < mRawTextSplited.Length; i++)
-        {
-            // Splits the text one UTF-16 unit at a time, so each character is wrapped in its own
-            // tags.
-            mRawTextSplited[i] = new StringBuilder(mRawText.Substring(STR_ZERO, STR_POS));
-            mRawText = mRawText.Substring(STR_POS, mRawText.Length - STR_POS);
-        } 
     }
 
     /// <summary>
@@ -156,11 +133,16 @@
     /// Display text
     /// 显示文本
     /// 
+    /// The text is shown at once and a running fade is stopped. The next call of PlayTextEffect
+    /// fades this text in.
+    /// 
     /// </summary>
     /// <param name="content"></param>
     public void setText(string content)
     {
-        mTransformText.text = content;
+        StopFade();
+        mRawText = content ?? string.Empty;
+        mTransformText.text = mRawText;
     }
 
     void Update()
@@ -173,59 +155,93 @@
     /// call the public function provided by Text
     /// 播放本OOBE的文本播音效果，调用Text提供的公共函数
     /// 
+    /// Every call fades the current text in from the beginning, also when a fade is still running.
+    /// 
     /// </summary>
     public void PlayTextEffect()
     {
-        StartCoroutine(PlayTextEffectCoroutine());
+        StopFade();
+
+        // Stored before the start, because the first step of the coroutine runs inside
+        // StartCoroutine and may already finish the fade.
+        mFadeRoutine = PlayTextEffectCoroutine();
+        StartCoroutine(mFadeRoutine);
+    }
+
+    private void StopFade()
+    {
+        if (mFadeRoutine != null)
+        {
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+        }
     }
 
     private IEnumerator PlayTextEffectCoroutine()
     {
-
-        bool isPlaying = true;
-        while (isPlaying)
-        {
-            mFrameCounter++;
-            mStringSum.Length = STR_ZERO; // 清空字符串
-
-            // Every character starts mFontEnlargeDegree below the final size and grows up to it.
-            int initFontSize = mFinalFontSize - mFontEnlargeDegree;
-
-            for (int i = 0; i < mRawTextSplited.Length; i++)
-            {
-                // Character i starts i * interval frames after the first one, which makes the fade
-                // move from left to right.
-                int charCounter = mFrameCounter - i * mCharacterAppearInterval;
-                int counterFont = mFrameCounter - i * mFontChangeInterval;
-
-                float alphaTemp = charCounter * mCharacterAppearFrequency;
-
-                // The alpha is (counter * frequency - delay), clamped to 0..255 and written as two
-                // hex digits. For example, a frame counter of 10, i = 2, an interval of 3 and a
-                // frequency of 20 give (10 - 6) * 20 = 80, written as "50".
-                mStringSum.Append(STR1)
-                .Append(Mathf.Clamp(System.Convert.ToInt32(alphaTemp) - mAppearTimeDelay, STR_ZERO, MAX_ALPHA).ToString("x2"))
-                .Append(STR2)
-                .Append(STR3).Append(Mathf.Clamp(System.Convert.ToInt32(counterFont * mFontEnlargeFrequency + initFontSize),
-                initFontSize, mFinalFontSize))
-                .Append(STR4).Append(mRawTextSplited[i]).Append(STR5);
-
-                // The last character is finished (the end condition of coroutine)
-                // 最后一个字符完成(协程的终止条件)
-                if ((i == mRawTextSplited.Length - 1) && (alphaTemp - mAppearTimeDelay) > MAX_ALPHA)
-                {
-                    // The fade is over once the last character's alpha passes 255. At that point
-                    // the plain text is shown without tags.
-                    isPlaying = false;
-                    mStringSum = mRawText2;
-                }
-            }
-
-            mTransformText.text = mStringSum.ToString();
+        for (mFrameCounter = 1; !IsFadeFinished(); mFrameCounter++)
+        {
+            mTransformText.text = BuildFadeText();
 
             yield return null;
         }
-        yield return null;
+
+        // The fade is over, so the plain text is shown without tags.
+        mTransformText.text = mRawText;
+        mFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// The last character is finished (the end condition of coroutine): its alpha has passed 255.
+    /// An empty text has nothing to fade and is finished at once.
+    /// 最后一个字符完成(协程的终止条件)
+    /// </summary>
+    private bool IsFadeFinished()
+    {
+        if (mRawText.Length == STR_ZERO)
+        {
+            return true;
+        }
+        return (GetCharacterAlpha(mRawText.Length - 1) - mAppearTimeDelay) > MAX_ALPHA;
+    }
+
+    /// <summary>
+    /// The alpha of one character in the current frame, before the delay and the clamping.
+    /// </summary>
+    private float GetCharacterAlpha(int index)
+    {
+        // Character i starts i * interval frames after the first one, which makes the fade
+        // move from left to right.
+        int charCounter = mFrameCounter - index * mCharacterAppearInterval;
+        return charCounter * mCharacterAppearFrequency;
+    }
+
+    /// <summary>
+    /// Builds the tagged text of the current frame. Each UTF-16 unit is wrapped in its own tags.
+    /// </summary>
+    private string BuildFadeText()
+    {
+        mStringSum.Length = STR_ZERO; // 清空字符串
+
+        // Every character starts mFontEnlargeDegree below the final size and grows up to it.
+        int initFontSize = mFinalFontSize - mFontEnlargeDegree;
+
+        for (int i = 0; i < mRawText.Length; i++)
+        {
+            int counterFont = mFrameCounter - i * mFontChangeInterval;
+
+            // The alpha is (counter * frequency - delay), clamped to 0..255 and written as two
+            // hex digits. For example, a frame counter of 10, i = 2, an interval of 3 and a
+            // frequency of 20 give (10 - 6) * 20 = 80, written as "50".
+            mStringSum.Append(STR1)
+            .Append(Mathf.Clamp(System.Convert.ToInt32(GetCharacterAlpha(i)) - mAppearTimeDelay, STR_ZERO, MAX_ALPHA).ToString("x2"))
+            .Append(STR2)
+            .Append(STR3).Append(Mathf.Clamp(System.Convert.ToInt32(counterFont * mFontEnlargeFrequency + initFontSize),
+            initFontSize, mFinalFontSize))
+            .Append(STR4).Append(mRawText[i]).Append(STR5);
+        }
+
+        return mStringSum.ToString();
     }
 
 }
